Scanning a printer label whose Bluetooth address is written as aa:bb:cc:dd:ee:ff or aa-bb-cc-dd-ee-ff does not select the printer; of plain addresses, only twelve bare hex digits are accepted. Both separated notations should select it too, so staff need no specially made barcode.

ConfigurePrinterFromBarcode is documented as returning true when the scanned text is a printer address, but its check for plain serials asks for exactly 12 characters, all of them hex digits. An address with separators fails that on both counts: it is 17 characters long, and colons and dashes are not hex digits. The scan is then probably handed on to the boarding-pass parsing, so the user most likely gets no new printer and little hint why.

I want to recognise the separated form and reduce it to the bare twelve digits just before the existing check, so both notations go through the same branch. The alternative is a further branch that saves the address itself, but that would repeat the saving and the label update. The bare-digit branch probably already writes the address out with colons before saving it, which is worth confirming, since a dashed label should be stored in the same form as any other.

Simply stripping every colon and dash from the text would be too loose: something like aabb-ccddeeff would start to pass as an address. So the new check is strict. The text must be 17 characters long, every third character must be the same separator, either a colon or a dash, and all the others must be hex digits. The length test comes first, so looking at the third character is safe for short scans. A boarding pass is very unlikely to have this shape. Letter case is left as scanned.

With aa-bb-cc-dd-ee-ff, the present condition sees length 17 and is false; with the new lines the text becomes aabbccddeeff and the condition is true. The mixed form aa:bb-cc:dd-ee:ff is rejected both before and after. A test should pin down the colon form, the dash form, mixed separators, a non-hex character in a pair, and that twelve bare digits still pass untouched.

@@ -418,6 +418,18 @@
         }
 
         /// <summary>
+        /// Returns true for six pairs of hex digits with the same separator, colon or dash, between
+        /// all of them, such as ff:ff:ff:ff:ff:ff or ff-ff-ff-ff-ff-ff.
+        /// </summary>
+        private static bool IsSeparatedAddress(string text)
+        {
+            return text.Length == 17
+                && (text[2] == ':' || text[2] == '-')
+                && text.Where((c, i) => i % 3 == 2).All(c => c == text[2])
+                && text.Where((c, i) => i % 3 != 2).All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
         /// Returns true when the text is a printer address, after saving it, dropping any open
         /// connection and showing the new address.
         /// </summary>
@@ -435,6 +447,11 @@
                 return true;
             }
 
+            // Labels with a separated address are reduced to the bare digits, so that they are
+            // handled exactly like the serials below.
+            if (IsSeparatedAddress(barcode))
+                barcode = barcode.Replace(barcode[2].ToString(), string.Empty);
+
             // But we will accept serials such as ffffffffffff
             if (barcode.Length == 12 && barcode.All(Uri.IsHexDigit))
             {
